When a client cancels a remote call that is still running, the handler treats the cancellation like any crash. It logs an error and returns a status saying that a fatal error occurred. That misleads the client and fills the error log with events that are not faults.

Every remote call that answers with a status should tell a cancellation by its own caller apart from a real failure. It should still return a failure status, but one whose message says the call was cancelled, and log it as information. All other failures, including cancellations the caller did not ask for, must be reported as today.

I start from what the status handlers do when their work does not finish. Each has a single catch (Exception exception) after the successful return. It builds a PrismForALStatus from a ForALError holding a fixed message and the exception, writes it with logger.Error, and returns it. No exception type is singled out, so a cancelled operation takes the same route as a broken one.

That is the cause of the problem. An OperationCanceledException, or the TaskCanceledException derived from it, is an Exception like any other to these blocks. The caller that has just withdrawn its request is told that a fatal error occurred, and the error log gains an entry with a stack trace. Nothing in the status message separates a user who changed their mind from a service that fell over.

Take find-object-usages. ExportFindUsagesReportAsync accepts a cancellation token, so a long search can be stopped halfway. Suppose it throws TaskCanceledException after the caller cancels. Under the present code the handler returns a status whose message is "A fatal error occurred during find-object-usages operation." and logs at Error level. Under the new code the message is "Finding object usages was cancelled by the caller.", and the log entry is at Information level with the operation name find-object-usages.

Now take the same handler with an OperationCanceledException thrown while the caller's token is untouched, say because something inside the service gives up on its own deadline. The caller did not ask for that, so calling it a cancellation by the caller would be false. Today it yields the fatal message and an Error entry, and it must go on doing so. The exception type alone is therefore not enough to decide.

So I want two conditions together: the exception is an OperationCanceledException, and IsCancellationRequested is true on the token of the call. I express this as an exception filter on a catch clause placed ahead of the general one. If the filter says no, the runtime moves on to catch (Exception exception), which stays exactly as it is. The fatal messages and their log templates are not touched.

I also consider comparing the token carried by the exception with the token of the call. That looks stricter, but it is fragile. A task that is marked as cancelled does not always carry the token that caused it, and linked tokens inside a service would differ as well. Asking the caller's own token is simpler and does not depend on how the service passes cancellation along.

Another choice is to let the cancellation propagate, so that the returned task ends as cancelled or faulted. The comment in the close handler states the opposite intent: failures come back as a status, so the caller's task completes rather than faults. Clients probably rely on that when they read the result. I keep to it and change only the message in the status and the level of the log entry.

I could also imagine a dedicated status value next to PrismForALStatus.OK. That would add a case to a type that crosses the remoting boundary, and an older client might not understand it. NewStatus with a ForALError is already what these blocks return, so a cancelled call keeps the same shape. I leave the exception in the second field as well, because that field carries the cancellation exception today and a client may look at its type.

The cancelled outcome is the same in all six handlers apart from its message, its operation name and the request being logged. Writing out a status, a log call and a return six more times would invite small differences between them. I put that work in one private method, CancelledStatus, beside the logger field. Each handler supplies its own wording, and the stopwatch it already uses for the success entry supplies the elapsed milliseconds.

The workspace diagnostics handler needs a small decision. Its success entry logs dwp, while its failure entry logs the full request. A cancelled call is an ordinary outcome and not something to investigate, so I log dwp there, in line with the success entry. The other handlers log the same value in both cases, so no such choice arises: uri for close, request2 for the prism path, and request elsewhere.

Go to definition has its own temptation, since it sits close to a status for words that are not in the workspace. A cancelled lookup has not established anything about the word, so I do not borrow that answer. Its fatal message speaks of a "rename operation", which is odd, but that text belongs to real failures and correcting it is a separate matter. With the caller cancelling, the client now reads "Go to definition was cancelled by the caller."

A few races deserve thought. If the work completes just before the token is cancelled, the handler returns its normal status, because no exception is thrown. If the token is cancelled while the service throws something unrelated, such as an InvalidOperationException, the type test fails and the fatal path applies, so a genuine fault is not hidden behind a late cancellation. NavigateToPrismPathAsync takes no token of its own, so its cancellation probably surfaces through the async that runs it; that still has to be checked against a real cancelled navigation.

The service methods are also reached through server.app by the F# async forms of these calls. Those do not go through these catch blocks, so they keep whatever cancellation behaviour they have. The new method is private and no signature changes, so nothing that constructs or calls the server has to be adapted. What a caller can notice is limited to the message text for calls it has cancelled itself, plus the quieter log.

Tests should use a fake service and a recording logger. For each of the six handlers, a service that cancels the caller's token and then throws OperationCanceledException should give the cancelled message, keep the exception in the error, and leave exactly one Information entry and no Error entry. The same exception with an uncancelled token should give the existing fatal message and an Error entry. A third case, an InvalidOperationException with the token cancelled, should also stay fatal, which pins down both halves of the condition.

@@ -465,6 +465,30 @@
         internal readonly ILogger logger;
 
         /// <summary>
+        /// Answers a call that its own caller has cancelled. The answer is still a failure status,
+        /// so the caller's task completes as it does for other failures, but the message names the
+        /// cancellation instead of a fatal error.
+        /// </summary>
+        /// <remarks>
+        /// Handlers come here only when the work ended in an OperationCanceledException and the
+        /// token of the call was cancelled. A cancellation that the caller did not ask for, such as
+        /// a time limit inside the service, stays a fatal error.
+        /// </remarks>
+        private PrismForALStatus CancelledStatus(
+            string message,
+            string operation,
+            object request,
+            OperationCanceledException exception,
+            Stopwatch sw)
+        {
+            // The exception stays in the error, so a client that looks at its type still finds it.
+            PrismForALStatus status = PrismForALStatus.NewStatus(new ForALError(FSharpOption<string>.Some(message), FSharpOption<Exception>.Some(exception)));
+            // Logged as information, because a withdrawn call is not a fault of the server.
+            logger.Information("Remote procedure call for {Operation} with request {@Request} was cancelled by the caller with status {@Status} [{ElapsedMs:0.000} ms]", operation, request, status, sw.Elapsed.TotalMilliseconds);
+            return status;
+        }
+
+        /// <summary>
         /// Every handler follows the same outline: a local async function carries the logic, and
         /// the interface method wraps it in an F# async started as a task with the caller's token.
         /// </summary>
@@ -491,6 +515,17 @@
                         PrismForALStatus status = PrismForALStatus.OK;
                         server.logger.Information("Received remote procedure call to close workspace \"{WorkspaceUri}\" with result {@Status} [{ElapsedMs:0.000} ms]", uri, status, sw.Elapsed.TotalMilliseconds);
                         return status;
+                    }
+                    catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller's token is asked, not the one in the exception, because a
+                        // cancelled task does not always carry the token that stopped it.
+                        return server.CancelledStatus(
+                            "Closing the workspace was cancelled by the caller.",
+                            "close-workspace",
+                            uri,
+                            exception,
+                            sw);
                     }
                     catch (Exception exception)
                     {
@@ -542,6 +577,17 @@
                         server.logger.Information("Received remote procedure call for go to definition request {@Request} with status {@Status} [{ElapsedMs:0.000} ms]", request, status, sw.Elapsed.TotalMilliseconds);
                         return status;
                     }
+                    catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A cancelled lookup says nothing about the word, so it is not answered
+                        // with ELEMENT_NOT_IN_WORKSPACE.
+                        return server.CancelledStatus(
+                            "Go to definition was cancelled by the caller.",
+                            "go-to-definition",
+                            request,
+                            exception,
+                            sw);
+                    }
                     catch (Exception exception)
                     {
                         PrismForALStatus status = PrismForALStatus.NewStatus(new ForALError(FSharpOption<string>.Some("A fatal error occurred during rename operation."), FSharpOption<Exception>.Some(exception)));
@@ -595,6 +641,17 @@
                         server.logger.Information("Received remote procedure call for find-object-usages request {@Request} with status {@Status} [{ElapsedMs:0.000} ms]", request, status, sw.Elapsed.TotalMilliseconds);
                         return status;
                     }
+                    catch (OperationCanceledException exception) when (token.IsCancellationRequested)
+                    {
+                        // The report gets the same token, so a search stopped by the caller ends
+                        // here.
+                        return server.CancelledStatus(
+                            "Finding object usages was cancelled by the caller.",
+                            "find-object-usages",
+                            request,
+                            exception,
+                            sw);
+                    }
                     catch (Exception exception)
                     {
                         PrismForALStatus status = PrismForALStatus.NewStatus(new ForALError(FSharpOption<string>.Some("A fatal error occurred during find-object-usages operation."), FSharpOption<Exception>.Some(exception)));
@@ -640,6 +697,17 @@
                     server.logger.Information("Received remote procedure call for immediate insights request {@Request} with status {@Status} [{ElapsedMs:0.000} ms]", request, status, sw.Elapsed.TotalMilliseconds);
                     return status;
                 }
+                catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a cancellation by the caller ends here; any other failure falls through
+                    // to the next catch.
+                    return server.CancelledStatus(
+                        "Immediate insights was cancelled by the caller.",
+                        "immediate-insights",
+                        request,
+                        exception,
+                        sw);
+                }
                 catch (Exception exception)
                 {
                     PrismForALStatus status = PrismForALStatus.NewStatus(new ForALError(FSharpOption<string>.Some("A fatal error occurred during immediate insights operation."), FSharpOption<Exception>.Some(exception)));
@@ -684,6 +752,16 @@
                         // The log records the paths rather than the raw request.
                         server.logger.Information("Received remote procedure call for workspace-diagnostics request {@Request} with status {@Status} [{ElapsedMs:0.000} ms]", dwp, status, sw.Elapsed.TotalMilliseconds);
                         return status;
+                    }
+                    catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // As on success, the paths are logged rather than the raw request.
+                        return server.CancelledStatus(
+                            "Workspace diagnostics was cancelled by the caller.",
+                            "workspace-diagnostics",
+                            dwp,
+                            exception,
+                            sw);
                     }
                     catch (Exception exception)
                     {
@@ -738,6 +816,17 @@
                             PrismForALStatus status = PrismForALStatus.OK;
                             server.logger.Information("Received remote procedure call for navigate-to-prism-path request {@Request} with status {@Status} [{ElapsedMs:0.000} ms]", request2, status, sw.Elapsed.TotalMilliseconds);
                             return status;
+                        }
+                        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // A malformed path or workspace is no cancellation and still reaches
+                            // the next catch.
+                            return server.CancelledStatus(
+                                "Navigating to the prism path was cancelled by the caller.",
+                                "navigate-to-prism-path",
+                                request2,
+                                exception,
+                                sw);
                         }
                         catch (Exception exception)
                         {
